When Merit3d.Execute throws, Norm, ChiSquared and Gradient keep returning whatever the previous successful run left behind. A caller that catches the exception and carries on can therefore take the match of an earlier pair of volumes for the match of the current one. After any failed run, including one with the wrong number of inputs, Norm and ChiSquared should read as NaN and Gradient as null. Successful runs must give the same results as today, the exceptions must not change, and the values read before the first run should stay as they are.

Norm, ChiSquared and Gradient are plain getters over the fields norm, chisq and gradient. Nothing ties those fields to the run that produced them. Execute can fail at several points: the input count check throws, the pixel type conversion can throw, and so can the lock or ExecuteOnData. In none of these cases does Execute touch the three fields itself, so the getters go on answering with old numbers.

Take an instance whose first run leaves a ChiSquared of 0.25 and a Norm of 500. The caller then sets an InputArray of three volumes and runs it again. Under the present lines the WrongNumberOfInputs exception is thrown before anything else happens, and ChiSquared still reads 0.25 and Norm still reads 500. Under the new lines the same exception is thrown, but both properties read NaN afterwards and Gradient reads null.

The second case is a failure inside ExecuteOnData. That method probably assigns the three fields as it finishes, but I should not rely on it assigning all of them or none. If it stops halfway, the fields could mix a new norm with an old gradient. Clearing the fields only at the start of Execute would cover the first case but not this one, so the clearing has to happen on the way out of a failed run.

For the cleared values I want something that cannot pass for a result. Resetting chisq to 0 would be the worst choice, because a chi-squared of 0 looks like a perfect match and an optimiser comparing it with its best value so far would accept it. NaN makes every "is it smaller" comparison false, so a candidate update is not accepted by accident. For gradient, null is already the documented state before a value is assigned, so it needs no new convention.

I also consider letting the getters throw after a failed run. That would turn simple property reads into a new source of exceptions. Registration3d forwards these three properties directly, so its own readers would meet those exceptions too. Returning NaN and null keeps the getters harmless and leaves the original exception from Execute as the only error signal.

The mechanism is a local flag, completed, that starts as false and becomes true only after the using statement is finished. The existing finally block then calls a small helper, DiscardResults, when the flag is still false. A catch block with a rethrow would also work, but on .NET Framework a rethrow can overwrite the line number of an exception raised in the same method, and the input count exception is raised right there. With the flag, the exception passes through untouched.

The input count check has to move inside the try, otherwise the finally block never sees that failure. The clone of InputArray moves with it, because it must still come after the check, and array is used only within the try. The temp and temp2 variables stay outside, since the finally block reads them. They are null when the check throws, so the disposal code has nothing to do in that case. An InputArray that is null still fails on its Length as it does now, only with the results discarded as well.

Order inside the finally block matters slightly. DiscardResults runs before the converted copies are disposed, so an exception from a Dispose call cannot prevent the results from being cleared. DiscardResults only assigns fields. It replaces the gradient reference and does not write into the Vector, so a caller that kept the Gradient of an earlier run still holds intact values.

On a successful run the three fields are never touched by the new code, so the results are exactly what ExecuteOnData leaves. I choose not to change the initial values either: before any run, norm and chisq are 0 and gradient is null by default. The one assumption to check is that ExecuteOnData does not build on the previous contents of norm or chisq, because a run after a failed one now starts from NaN. That is probably safe, since accumulating over old values would already spoil every second run today. The property comments should state the new behaviour, because NaN and null are now something a caller can meet.

A test should run once with valid volumes, then run with three inputs, and assert that the exception is still thrown, that Norm and ChiSquared are NaN and that Gradient is null. A further valid run on the same instance should then reproduce the first results, which also settles the assumption about ExecuteOnData. It is worth pinning down as well that a Vector taken from Gradient before the failure keeps its values, and that a failure on the very first run gives NaN and not 0.

@@ -17,6 +17,8 @@
 
         /// <summary>
         /// Latest results behind Norm, ChiSquared and Gradient; gradient stays null until assigned.
+        /// They always belong to the last call of Execute. If that call threw, norm and chisq are
+        /// NaN and gradient is null, so that the results of an earlier run cannot be mistaken for it.
         /// </summary>
         private double norm;
         private double chisq;
@@ -34,6 +36,9 @@
         public EvaluationKind MeritKind { get; set; }
 
 
+        /// <summary>
+        /// Gradient vector of the last run; null before the first run and after a run that failed.
+        /// </summary>
         public Vector Gradient
         {
             get
@@ -43,6 +48,9 @@
         }
 
 
+        /// <summary>
+        /// Norm of the last run; NaN after a run that failed.
+        /// </summary>
         public double Norm
         {
             get
@@ -52,6 +60,10 @@
         }
 
 
+        /// <summary>
+        /// Chi-squared of the last run; NaN after a run that failed. NaN never compares as smaller
+        /// than another value, so a failed run cannot look like an improved match.
+        /// </summary>
         public double ChiSquared
         {
             get
@@ -72,18 +84,34 @@
             set { expGamma = value; }
         }
 
+        /// <summary>
+        /// Replaces the results by values that cannot be taken for those of a successful run.
+        /// The gradient vector itself is left alone, since a caller may still hold it.
+        /// </summary>
+        private void DiscardResults()
+        {
+            norm = double.NaN;
+            chisq = double.NaN;
+            gradient = null;
+        }
+
         public override void Execute()
         {
-            if (InputArray.Length != 4)
-                throw ProcessingExceptionHelper.WrongNumberOfInputs(typeof(Merit3d).Name, InputArray.Length, 4);
-
-            // Cloning keeps the conversions out of the caller's array.
-            Image3d[] array = (Image3d[]) InputArray.Clone();
             Image3d temp = null;
             Image3d temp2 = null;
 
+            // Stays false if anything in the try block throws.
+            bool completed = false;
+
             try
             {
+                // Checked in here so that a wrong number of inputs discards the old results, too.
+                if (InputArray.Length != 4)
+                    throw ProcessingExceptionHelper.WrongNumberOfInputs(typeof(Merit3d).Name, InputArray.Length, 4);
+
+                // Cloning keeps the conversions out of the caller's array.
+                Image3d[] array = (Image3d[]) InputArray.Clone();
+
                 if (array[0].PixelType != PixelType.Gray32Float)
                 {
                     // After this, array[0] is always Gray32.
@@ -100,9 +128,18 @@
 
 
                 using (new ImageDataLock(array)) ExecuteOnData(array[0].Data, array[1].Data, array[2].Data, array[3].Data);
+
+                completed = true;
             }
             finally
             {
+                // Comes before the disposal, so that an exception there cannot keep old results alive.
+                // ExecuteOnData may have assigned only some of the results when it threw.
+                if (!completed)
+                {
+                    DiscardResults();
+                }
+
                 // Disposes only the converted copies.
                 if (temp != null)
                 {
